In the printer maintenance window, Begin disappears once pressed and never comes back. If a test print or cleaning stops early because the printer is busy, the connection fails, the job fails or the user cancels it, the only way to try again is to close the window and open it anew. Let the user start the same operation again from the same window once the stopped run has really ended, with the window looking as it did before the first run. Do not offer this after a completed operation or when the printer rejects the operation as unsupported.

Today OnBeginButton sets BeginButton to Hidden, and its own comment says that this code does not show the button again, so each window instance runs its operation once. That suits a run that completes, because completion closes the window through OnCancel. It does not suit a run that stops early, where the window stays open with nothing left in it but a way out.

Several of the ways a run can stop are temporary. A busy printer is usually free a minute later, and a failed connection may only need a cable or a power switch. A user who cancels a test print to load different paper also wants to start it again. In each case the window still knows its maintenance type in pmt and still holds its callback, so nothing but the hidden button stands in the way of a second run.

The first question is when Begin may come back. The tempting place is the callback, at the moment a stopping status arrives. That is too early: the callback is invoked from inside TaltaDor.MfpPrinter_IvecMaintenace, so the worker thread is still in that call. A quick press there would start a second maintenance call beside the first, and resetting cancelJob to false could also withdraw the stop request before the first call has seen it. I therefore wait until the call returns on the worker thread and only then tell the UI.

This relies on the maintenance call blocking until the operation is over. The comment above the thread says it runs there so that the UI stays responsive, which makes a blocking call very likely, but it still has to be checked against the library. To limit the damage if a call ever returns without a clear result, I offer Begin only when cancelJob is set. By the class summary, both Cancel Job and every stopping status set that flag, so a return with neither leaves the window as it is today.

Two outcomes must not lead to another run even when cancelJob is set. A completed operation may arrive after the user has pressed Cancel Job, and the window is then closing. An unsupported operation, reported as "ERROR Unknown Parameter", would give the same answer every time, because the type is fixed at construction. A repeatable field covers both: Begin sets it to true, and these two cases set it to false. Every other stopping status leaves it alone, so a new temporary failure would be repeatable by default.

The handover at the end uses Dispatcher.BeginInvoke with a new OnRunEnded method. The worker has nothing left to do after that, so there is no reason to make it wait for the UI thread as Invoke would. The callback's writes to cancelJob and repeatable happen before the worker queues the delegate, so OnRunEnded reads settled values. If the user closes the window in the short gap between the stop and the return, OnRunEnded only sets properties on controls of a closed window, which is harmless.

A second run should also start from the same layout as the first. An early stop probably leaves Cancel shown, while OnBeginButton at present does not touch that button at all. I cannot assume its starting visibility, since that comes from the markup, so I record it in the constructor right after InitializeComponent and put it back at each Begin. On the first run this assigns the value the button already has, so nothing changes there.

The status text needs the same care. After a cancelled run it would probably still read as cancelling, and beside an available Begin button that would be misleading. I record the text that MaintenaceStatusTitle has at construction and restore it when Begin returns. I prefer that to clearing the text, because an empty string would be a guess about what the markup holds. Begin also keeps its existing label, since a label such as "try again" would need a new localised resource for little gain.

The application timers are the remaining piece of shared state. OnBeginButton calls TimersStop, and OnCancel is what restarts them. Between runs the window is still open, so I leave the timers stopped, and a timersStopped field makes sure TimersStop is called only by the first Begin. Stopping them twice may well be harmless, but I would have to check App to know, and one stop matched by one start is easy to reason about. Closing the window restarts them as before.

Take a busy printer as an example. Under the present lines the user presses Begin, BeginButton becomes Hidden, the callback receives MAINTENANCE_STATUS_BUSY and sets stop to true, and when the maintenance call returns the thread simply ends with Begin still Hidden. Under the new lines the same run ends with cancelJob true and repeatable true, so OnRunEnded makes BeginButton Visible and restores the starting text. A second press sets cancelJob back to false, skips TimersStop because timersStopped is already true, and starts a fresh thread with the same pmt.

With MAINTENANCE_STATUS_FAILED_UNSUPPORTED the path differs. The callback sets repeatable to false alongside stop, so when the call returns OnRunEnded leaves at its first check and Begin stays Hidden, exactly as now. A run that reports MAINTENANCE_STATUS_OPERATION_COMPLETE after Cancel Job was pressed has cancelJob true but repeatable false, so Begin does not flash up on a window that is closing.

A test should pin down that Begin is Visible again after a busy run but only once the maintenance call has returned, that it stays Hidden after an unsupported one, and that two runs in one window produce a single TimersStop. It should also cover a cancel after which the call returns without any further status, since OnRunEnded is then the only thing that shows Cancel and Begin. Finally, the comments about Begin running once and about Cancel Job being pressed once have to be reworded, because both now hold per run and not per window.

@@ -5,7 +5,8 @@
  * with the type and the callback delegate. The callback turns each status and detail code into UI
  * updates through Dispatcher.Invoke and returns the static cancelJob flag; Cancel Job sets that
  * flag, and so does any stopping status. Completion, or the Cancel button, closes the window
- * through OnCancel, which restarts the timers.
+ * through OnCancel, which restarts the timers. When a run stops early and may be repeated, Begin
+ * is shown again once the maintenance call has returned.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,21 @@
         /// </summary>
         static bool cancelJob = false;
         /// <summary>
+        /// Whether the current run may be started again if it stops early. OnBeginButton sets it,
+        /// and the callback clears it when the operation completes or is not supported.
+        /// </summary>
+        bool repeatable = false;
+        /// <summary>
+        /// Set by the first Begin, so that later runs in this window do not stop the timers again.
+        /// </summary>
+        bool timersStopped = false;
+        /// <summary>
+        /// Status text and Cancel visibility as they are before the first run; they are put back
+        /// for a repeated run.
+        /// </summary>
+        readonly string initialStatusText;
+        readonly Visibility initialCancelVisibility;
+        /// <summary>
         /// Assigned OnMaintenanceCallback in the constructor and handed to the worker thread in
         /// OnBeginButton.
         /// </summary>
@@ -40,6 +56,8 @@
         {
             InitializeComponent();
             pmt = maintenanceType;
+            initialStatusText = MaintenaceStatusTitle.Text;
+            initialCancelVisibility = CancelButton.Visibility;
             title.Text = Properties.Resources.PrinterMaintenanceString;
             CancelJobButton.title.Text = Properties.Resources.CancelString;
             // Cancel Job only applies while an operation runs, so it stays hidden until Begin is
@@ -125,6 +143,8 @@
                     break;
                 case PRINTER_MAINTENANCE_STATUS.MAINTENANCE_STATUS_FAILED_UNSUPPORTED:
                     errorStr = "ERROR Unknown Parameter";
+                    // The type is fixed for this window, so another run would fail the same way.
+                    repeatable = false;
                     stop = true;
                     break;
                 case PRINTER_MAINTENANCE_STATUS.MAINTENANCE_STATUS_BUSY:
@@ -136,6 +156,9 @@
                     errorStr = Properties.Resources.MaintenceOperationFailedString;
                     break;
                 case PRINTER_MAINTENANCE_STATUS.MAINTENANCE_STATUS_OPERATION_COMPLETE:
+                    // Cancel Job may have been pressed just before completion; the window closes
+                    // all the same, so Begin must not come back.
+                    repeatable = false;
                     stop = false;
                     // Completion closes the window on the UI thread, and OnCancel also restarts
                     // the timers; OnCancel does not use its arguments, so nulls are passed.
@@ -204,20 +227,46 @@
 
         private void OnBeginButton(object sender, RoutedEventArgs e)
         {
-            // Begin is hidden and not shown again by this code, so each window instance runs its
-            // operation once.
+            // Begin is hidden while the operation runs; OnRunEnded shows it again when the run
+            // stopped early and may be repeated.
             BeginButton.Visibility = Visibility.Hidden;
             CancelJobButton.Visibility = Visibility.Visible;
+            // An earlier run may have left Cancel shown, so every run starts from the same layout.
+            CancelButton.Visibility = initialCancelVisibility;
             cancelJob = false;
-            ((App)Application.Current).TimersStop();
+            repeatable = true;
+            // The timers stay stopped between runs until OnCancel restarts them, so only the first
+            // run has to stop them.
+            if (!timersStopped)
+            {
+                ((App)Application.Current).TimersStop();
+                timersStopped = true;
+            }
             // The maintenance call runs on its own thread so the UI stays responsive; the callback
             // marshals all UI changes through Dispatcher.Invoke.
             System.Threading.Thread t = new System.Threading.Thread(() =>
             {
                 TaltaDor.MfpPrinter_IvecMaintenace((int)pmt, PrinterMaintenanceCallback);
+                // Only now is the operation really over, so only now may another one be offered.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(OnRunEnded));
             });
             t.Start();
         }
+        /// <summary>
+        /// Runs on the UI thread after the maintenance call has returned. A run that was cancelled
+        /// or stopped early gets Begin back, unless repeating it makes no sense.
+        /// </summary>
+        private void OnRunEnded()
+        {
+            if (!cancelJob || !repeatable)
+            {
+                return;
+            }
+            MaintenaceStatusTitle.Text = initialStatusText;
+            CancelJobButton.Visibility = Visibility.Hidden;
+            CancelButton.Visibility = Visibility.Visible;
+            BeginButton.Visibility = Visibility.Visible;
+        }
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             OnClosing();
@@ -229,7 +278,7 @@
         }
         /// <summary>
         /// Does not stop the operation directly: it sets the flag that the callback returns on its
-        /// next call, and hides the button so it can only be pressed once.
+        /// next call, and hides the button so it can only be pressed once per run.
         /// </summary>
         private void OnCancelJob(object sender, RoutedEventArgs e)
         {
